Mesh lookups by member, surface or solid number accept a negative number and hand it straight to the COM server, so a caller's mistake is never caught on the managed side. Offer lookups that reject it immediately with a clear argument error, leaving existing calls unchanged.

IFeMesh is a ComImport interface, so its members are declarations with no managed body. When a caller asks for the nodes of member -1, nothing on our side looks at the value: it crosses into the server, and whatever comes back is the server's business. A negative value is probably never meaningful as an item number, nor as an index if ItemAt selects one, so it is worth stopping before the call.

The check cannot live in the interface itself. The declaration uses InterfaceIsIUnknown, so the order and shape of its members are the binary contract, and adding or altering one there would risk calls landing on the wrong slot. Extension methods in a static class beside it leave that contract alone. They need names of their own, because an instance method with a matching signature always wins over an extension; hence the Checked suffix. Callers already obtain an IFeMesh from GetFeMesh, so the new methods are available on that object, and existing direct calls behave as they do today.

All six lookups for members, surfaces and solids share one rule, so a single private helper decides it. With No = -1, GetMemberNodes passes -1 to the server, whereas GetMemberNodesChecked throws ArgumentOutOfRangeException with parameter name No and actual value -1. With No = 5 the checked method simply returns what GetMemberNodes(5, At) returns. I let 0 through deliberately: it may be a valid first index, and I do not want to refuse something the server accepts. At is forwarded untouched, and a positive number that matches no item is still for the server to judge.

The interface summary should say that negative numbers are passed on as they are and point to the checked variants, since otherwise nobody would find them. A test can use a small managed implementation of IFeMesh that records its arguments, and pin down that -1 throws without reaching it for each of the six methods, while 0 and 5 arrive unchanged together with At.

@@ -4,7 +4,8 @@
 namespace Zennefen.RFEM5
 {
   /// <summary>
-  /// Finite Element Mesh
+  /// Finite Element Mesh.
+  /// Lookups by item number pass a negative number on as it is; use <see cref="FeMeshLookup"/> to have it rejected.
   /// </summary>
   [ComImport, Guid("35EC0633-9444-4A77-A10D-C80DFE4068F4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IFeMesh
@@ -78,4 +79,24 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int FindNodeNo([In] ref Point3D Location);
   }
+
+  /// <summary>
+  /// Lookups in a finite element mesh that reject a negative item number before the COM call
+  /// </summary>
+  public static class FeMeshLookup
+  {
+    public static FeMeshNode[] GetMemberNodesChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetMemberNodes(RequireItemNo(No), At); }
+    public static FeMesh1DElement[] GetMemberElementsChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetMemberElements(RequireItemNo(No), At); }
+    public static FeMeshNode[] GetSurfaceNodesChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetSurfaceNodes(RequireItemNo(No), At); }
+    public static FeMesh2DElement[] GetSurfaceElementsChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetSurfaceElements(RequireItemNo(No), At); }
+    public static FeMeshNode[] GetSolidNodesChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetSolidNodes(RequireItemNo(No), At); }
+    public static FeMesh3DElement[] GetSolidElementsChecked(this IFeMesh Mesh, int No, ItemAt At) { return Mesh.GetSolidElements(RequireItemNo(No), At); }
+
+    private static int RequireItemNo(int No)
+    {
+      // 0 is let through, it may be a valid index
+      if (No < 0) throw new System.ArgumentOutOfRangeException("No", No, "The item number must not be negative.");
+      return No;
+    }
+  }
 }
